A live table can contradict itself about the player's turn. Once its game is over it can still say the player has the move, with a half-run clock beside it, although a finished game holds no further moves. A table that has just been made reports no time left, as if the clock had already run out. A finished game should never be the player's move, and should show no clock time gone and unlimited time left. A new table should also show unlimited time left until a clock is read. If a finished table goes back into play, nothing from the finished game should reappear.

`MyTurn`, `ClockGone`, `ClockLeft` and `Over` are four independent auto-properties, yet their meanings depend on each other. The summary on `Over` says a finished game holds no further moves, while nothing stops `MyTurn` from staying true beside it. Whatever was written last simply stays, so the table is only consistent if every writer remembers to put the other three right whenever the game ends.

The second fault is the starting value of `ClockLeft`. As a plain auto-property of type double it begins at 0, which reads as a clock that has run out. The code that drives the tables uses positive infinity when there is no clock and clamps a spent clock at 0, so 0 already has a definite meaning there. A table that nobody has pumped yet therefore gives the wrong one of those two answers.

I want the rule to live in the table. The driving code has separate handling for several games, and clearing the turn in each of them would leave the same hole for the next one. Masking the values in the getters is the other obvious route, but it keeps the stale values underneath: when `Over` goes back to false, which the driving code does do, the old turn and old clock would show again until something overwrote them. Enforcing the rule on write means the stored state is never contradictory, and the getters stay trivial.

Both orders of writing have to work. If `MyTurn` is set first and `Over` second, the `Over` setter has to clear the turn and both clock values. If `Over` is already true when a turn or clock value arrives, the individual setters have to hold the resting value instead. So I need both halves: the reset when `Over` becomes true, and the check in the other three setters. Setting `Over` to false must not reset anything, because a table in play may well have that written repeatedly, and doing so must not wipe a live turn.

Take a table with `MyTurn` true, `ClockGone` 0.4 and `ClockLeft` 12, and then set `Over` to true. Today it still reads true, 0.4 and 12; afterwards it reads false, 0 and positive infinity. Writing `MyTurn` as true again while it is over gives true today and false afterwards. A freshly made table gives 0 for `ClockLeft` today and positive infinity afterwards, while its `ClockGone` is 0 and its `MyTurn` false either way. The tab code subtracts `ClockGone` from one, so a finished table yields 1 there instead of 0.6, which is an untouched clock and fits a game with nothing left to decide.

One consequence I accept: a turn written while the table is still marked over is dropped, even if `Over` goes false straight afterwards. The turn then shows at the next write. Since the driving code probably refreshes these values on every pass, that should cost a single pass at most, and it is safer than letting the finished game's turn through. I am leaving `SatOut` out of the rule: the machine carries on with the table after the player stands up, so that seat can still genuinely hold the move, and whether it should count as the player's is a separate question.

The property names, types and accessibility stay as they are, so existing reads and assignments compile unchanged, and while a game is in play every value written is the value read back. Tests should pin the new table's unlimited time left, the reset with `Over` written last, the refused values with `Over` written first, the clean state after `Over` returns to false, and that writing false to `Over` on a table in play leaves its turn and clock alone.

@@ -23,6 +23,11 @@
     /// </summary>
     internal double SinceLetGo = 3;
 
+    private bool _myTurn;
+    private double _clockGone;
+    private double _clockLeft = double.PositiveInfinity; // 0 would read as a clock run out
+    private bool _over;
+
     /// <summary>
     /// The cup is fixed when the table is made, and it may be null when the sitting's records
     /// belong to no cup.
@@ -47,18 +52,47 @@
     /// <summary>The machine behind whichever game this table runs, Hokm, Pasur, Haft Khabis or Shelem.</summary>
     public object? Source => (object?)Hokm ?? (object?)Pasur ?? (object?)Khabis ?? (object?)Shelem;
 
-    /// <summary>Whether the seat the player sits at has the move.</summary>
-    public bool MyTurn { get; internal set; }
+    /// <summary>Whether the seat the player sits at has the move; never so once the game is over.</summary>
+    public bool MyTurn
+    {
+        get => _myTurn;
+        internal set => _myTurn = value && !_over;
+    }
 
-    /// <summary>How long the player's deciding clock has been running this go.</summary>
-    public double ClockGone { get; internal set; }
+    /// <summary>How long the player's deciding clock has been running this go; 0 once the game is over.</summary>
+    public double ClockGone
+    {
+        get => _clockGone;
+        internal set => _clockGone = _over ? 0 : value;
+    }
 
-    /// <summary>How long the deciding clock gives them left.</summary>
-    public double ClockLeft { get; internal set; }
+    /// <summary>
+    /// How long the deciding clock gives them left. It is endless until a clock has been read, and
+    /// again once the game is over.
+    /// </summary>
+    public double ClockLeft
+    {
+        get => _clockLeft;
+        internal set => _clockLeft = _over ? double.PositiveInfinity : value;
+    }
 
     /// <summary>Whether the seat the player sits at has stood up; the machine carries on with the table.</summary>
     public bool SatOut { get; internal set; }
 
     /// <summary>Whether the game has finished, and so holds no further moves.</summary>
-    public bool Over { get; internal set; }
+    public bool Over
+    {
+        get => _over;
+        internal set
+        {
+            _over = value;
+            if (!value)
+                return;
+
+            // Nothing of the last go may outlive the game, whichever was written first.
+            _myTurn = false;
+            _clockGone = 0;
+            _clockLeft = double.PositiveInfinity;
+        }
+    }
 }
